Sale areas can only be added, changed or deleted one at a time. A screen that saves or removes several areas has to loop itself and merge the separate results, and an error message passed on from one call does not say which area it belongs to.

We want to insert, update or delete a list of sale areas in one call and get a single result. One failing area must not stop the others, and areas already saved stay saved. The message should give each failed area's position and number. A missing or empty list counts as a failure. Single-area calls must keep working as today.

Insert, Update and Delete each take one bi_saleareaParam and return one BizResult. The header comment sums up their contract: they report success or an exception message, with no logging and no socket message. That suits a form that edits one area. It is awkward for a grid where several rows are ticked or changed, because the caller must write the loop, collect the results and decide what the combined outcome is.

The message is the weaker part. A BizResult from a single call carries an exception message, and nothing in that contract adds the area number to it. If a caller runs five deletes and shows the one message that came back, the user probably cannot tell which area is affected. Each caller would have to keep track of the current area and build the text itself, and two screens would soon word it differently.

I therefore want three public methods, InsertBatch, UpdateBatch and DeleteBatch, which each accept a sequence of bi_saleareaParam and return one BizResult. They share a private helper, RunBatch, because they differ only in the operation applied to each area. The helper takes that operation as a Func from bi_saleareaParam to BizResult, so each public method is a single line that passes Insert, Update or Delete.

Passing the existing methods, rather than calling Manager.SaleArea from the helper, is deliberate. Insert, Update and Delete already turn an exception into a BizResult, so the helper only has to read bResult and errMsg. It needs no try block of its own around each area. If the handling of a single area changes later, the batch follows without a second copy to maintain.

I considered overloads of Insert, Update and Delete that take a list. The distinct names are safer: an overload would make a call with a literal null ambiguous between the two parameter types, and it would blur which variant carries on after a failure. New names leave every existing call resolving exactly as it does now. Comand also stays as it is, since it receives one condition object and has no list to hand over.

The next decision is whether to stop at the first failure. The areas are separate records, and a user who saves ten of them wants to know about every bad one, not to correct them in ten rounds. So RunBatch carries on after a failure and collects the errors. This means the batch is not atomic: areas that succeeded before or after a failed one stay saved. An all-or-nothing version would need a transaction shared by the manager calls, which is a larger matter, so the doc comment on the helper states the behaviour plainly.

Take three areas numbered A01, A02 and A03, and suppose the insert of A02 throws an exception with the message "duplicate". Today the caller makes three calls and holds three results: success, a failure reading "duplicate", and success. The number A02 has to come from the caller's own loop. With InsertBatch the caller gets one BizResult with bResult false and errMsg "第2条[A02]:duplicate", and A01 and A03 are still inserted.

If A03 also fails, with the message "timeout", errMsg becomes "第2条[A02]:duplicate;第3条[A03]:timeout". If all three succeed, bResult is true and errMsg is left at whatever a new BizResult holds. I include the position as well as the number because the number alone is not always enough. A new area may arrive with a blank number, and a delete list may hold the same number under two branches, since each entry carries its own branch_jg.

An empty list needs a defined answer. Returning success would tell a user who ticked nothing that the delete worked, so I return bResult false with the message "没有传入收银区域". A null list gets the same answer, because to the caller it means the same thing: there was nothing to process. I count the entries while enumerating instead of asking for a count first, so the parameter can stay IEnumerable and a lazy sequence is walked only once.

A null entry inside the list is reported as a failure for its position and is not handed to the single operation. Without that check the helper could fail while reading salearea_no for the message, and the areas after the null entry would never be processed. One exception can still leave RunBatch: if the caller's own sequence throws while it is being enumerated, that exception reaches the caller. I think that is right, because the fault then lies in producing the list and not in saving an area.

The surrounding changes are small. The parameter type and the error list need System.Collections.Generic, while Func and Enumerable come from namespaces that are already imported. The header comment has to mention the three batch methods, because it is the summary of how writes report their outcome. I join the messages through ToArray so that the call also works with the older string.Join signature, and I use string.Format and no newer language syntax.

Tests should pin down the combined outcome first: all areas succeeding, one failing in the middle with the later ones still processed, and two failing with both positions in the message in list order. Further cases should cover an empty list, a null list and a list with a null entry between two valid areas. For DeleteBatch, a list that spans two branches is worth a case, to show that each entry is deleted under its own branch_jg. One check that the single Insert, Update and Delete give the same results as before completes the set.

@@ -1,12 +1,14 @@
 /*
  * Maintains cashier sale areas through Manager.SaleArea. Insert, Update and Delete report success
- * or an exception message in a BizResult, with no logging and no socket message. Reads go through
- * GetPageLst, and GetModel and GetSaleArea take the first row of that page. Comand sends EDIT,
- * type9, queryOrder and oper to GetSaleArea.
+ * or an exception message in a BizResult, with no logging and no socket message. InsertBatch,
+ * UpdateBatch and DeleteBatch apply them to a list of areas and name every failed area in one
+ * BizResult. Reads go through GetPageLst, and GetModel and GetSaleArea take the first row of that
+ * page. Comand sends EDIT, type9, queryOrder and oper to GetSaleArea.
  */
 using MILELOR.Food.Model;
 using MILELOR.Utility;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MILELOR.Food.BLL.PosSale
@@ -32,6 +34,16 @@
             return obj;
         }
 
+        /// <summary>
+        /// 批量新增收银区域
+        /// </summary>
+        /// <param name="lstCriteria">收银区域列表</param>
+        /// <returns>全部成功时bResult为true,否则errMsg列出失败的区域</returns>
+        public BizResult InsertBatch(IEnumerable<bi_saleareaParam> lstCriteria)
+        {
+            return RunBatch(lstCriteria, Insert);
+        }
+
         public override BizResult Delete(bi_saleareaParam criteria)
         {
             BizResult obj = new BizResult();
@@ -50,6 +62,17 @@
             return obj;
         }
 
+        /// <summary>
+        /// 批量删除收银区域
+        /// </summary>
+        /// <param name="lstCriteria">收银区域列表</param>
+        /// <returns>全部成功时bResult为true,否则errMsg列出失败的区域</returns>
+        public BizResult DeleteBatch(IEnumerable<bi_saleareaParam> lstCriteria)
+        {
+            // Each entry is deleted under its own softid and branch_jg, so one list may span branches.
+            return RunBatch(lstCriteria, Delete);
+        }
+
         public override BizResult Update(bi_saleareaParam criteria)
         {
             BizResult obj = new BizResult();
@@ -64,6 +87,16 @@
                 obj.errMsg = ex.Message;
             }
             return obj;
+        }
+
+        /// <summary>
+        /// 批量修改收银区域
+        /// </summary>
+        /// <param name="lstCriteria">收银区域列表</param>
+        /// <returns>全部成功时bResult为true,否则errMsg列出失败的区域</returns>
+        public BizResult UpdateBatch(IEnumerable<bi_saleareaParam> lstCriteria)
+        {
+            return RunBatch(lstCriteria, Update);
         }
 
         public override BizResult Approve(bi_saleareaParam criteria)
@@ -178,5 +211,45 @@
             return base.Comand(condition);
         }
 
+        /// <summary>
+        /// 逐条执行同一操作并汇总失败信息,非事务:成功的区域不会因其他区域失败而回滚
+        /// </summary>
+        /// <param name="lstCriteria">收银区域列表</param>
+        /// <param name="action">单条操作</param>
+        /// <returns></returns>
+        private static BizResult RunBatch(IEnumerable<bi_saleareaParam> lstCriteria, Func<bi_saleareaParam, BizResult> action)
+        {
+            BizResult obj = new BizResult();
+            List<string> lstError = new List<string>();
+            int iCount = 0;
+            foreach (var criteria in lstCriteria ?? Enumerable.Empty<bi_saleareaParam>())
+            {
+                iCount++;
+                if (criteria == null)
+                {
+                    lstError.Add(string.Format("第{0}条:记录为空", iCount));
+                    continue;
+                }
+                // A failed area is noted and does not stop the areas after it.
+                BizResult itemResult = action(criteria);
+                if (!itemResult.bResult)
+                {
+                    lstError.Add(string.Format("第{0}条[{1}]:{2}", iCount, criteria.salearea_no, itemResult.errMsg));
+                }
+            }
+            // A null list and an empty list both count as a failure.
+            if (iCount == 0)
+            {
+                lstError.Add("没有传入收银区域");
+            }
+
+            obj.bResult = lstError.Count == 0;
+            if (lstError.Count > 0)
+            {
+                obj.errMsg = string.Join(";", lstError.ToArray());
+            }
+            return obj;
+        }
+
     }
 }
